The market search modal code repeats itself and is harder to follow than it needs to be. Searching and paging each carry their own copy of the code that writes the grid HTML, and adding and listing markets each decide separately whether a market is already associated. The routine that refreshes the results takes two booleans, so a call does not say what it does. Please make each of these rules live in one place and make the calls readable, so a later change cannot reach one action and miss another. Results, selection handling, paging and exceptions must stay exactly as they are.

The actions here work on one shared Model, and three rules about it are written out more than once. One is how the result grid reaches the browser, one is when a market counts as associated, and one is what an empty selection looks like. None of the copies is wrong today. The risk is that someone changes one copy and the modal starts to behave differently depending on which action ran last.

The clearest copy is the rendering. SearchMarketRefInternal and MarketRefSearchResultsGoToPageInternal both open an HtmlTextWriter with CreateHtmlTextWriter, render _grdMarketRefSearchResults into it and return an EmptyResult. Once the results are in place, the only real difference is that paging sets ActivePaginator.CurrentPage between building the grid and rendering it. I want one method for the part that is identical, with the call to InitializeMarketRefSearchResultsElement left in each action.

I considered letting the shared method build the grid as well, with an optional page number as a parameter. That would hide the one step in which the two actions differ from the grid build onwards and bring back a parameter that most readers have to look up. The order matters too, because the page is set on the grid that has just been built. With the build call and the page assignment side by side in the paging action, that order stays plain.

The second rule is association. AddInternal asks AssociatedMarkets.Value.Exists with an id comparison, while the refresh loop checks HasValue, runs FirstOrDefault with the same comparison and then tests the result against null. Both only need a yes or no answer. A small predicate, IsAssociatedMarket, can give it. It keeps the HasValue check, because the refresh can run before AddInternal has created the list.

AddInternal makes sure that AssociatedMarkets.Value is not null before its loop starts, so the HasValue check inside the predicate should be harmless there. HasValue is probably just a test for a non-null Value. Even if it also treated an empty list as having no value, the answer would be the same, since an empty list contains no matching id. That makes it safe to use one predicate for both callers.

The parameter of the predicate needs some thought. The selection holds Int64ValueNode entries and AddInternal reads item.Value.Value, so Value on that node is probably a nullable long. I cannot tell from the comparisons alone whether Id.Value on a market is a long or a nullable long. A long? parameter accepts both, and the == comparison inside the predicate then gives the result it gives today, including for two null ids.

The third point is the signature of RefreshMarketSearchResultsModel. InitializeElements calls it with false and true, and the search action calls it with true and false, so the reader has to open the method to learn which flag is which. The second flag only controls a block at the end that replaces the selection, and that block has nothing to do with filtering. It is really a separate operation, so I make it one and call it from InitializeElements right after the refresh. The results are still filled first, the selection is still replaced second, and the base call still comes last.

The selection is also created in IndexInternal when it is missing, with the same assignment. That place can call the same reset method behind its existing null check, so an existing selection is still left alone there. I leave the result list creation in IndexInternal as it is: it is a plain assignment to a different node, and sharing it would need a generic helper over the Model's node types for very little gain.

The first flag disappears as well, because it carries no information of its own. When applyFilter is false, searchText is always null, so the test applyFilter == false in the loop condition is already covered by searchText == null. If the method takes the search input directly, null means no filter. InitializeElements passes null and the search action passes SearchMarketRefInputText. A null input from the search box already means no filter today, so the two cases agree. The method has no access modifier and is therefore private, so no other class can depend on its old signature.

Take markets Berlin with id 1, Bern with id 2 and Paris with id 3, where Bern is already associated, and the input "  Ber ". Today searchText becomes "ber", alreadyExisting is set for Bern, and only Berlin passes both tests. With the new lines searchText is again "ber", IsAssociatedMarket returns true for id 2, and Berlin is again the only result. During initialization the present call gives a null searchText, and Berlin and Paris are listed. Passing null directly gives the same two, and the selection is a new empty list in both versions.

Now take the same data with ids 2 and 3 selected when AddInternal runs. Today Exists finds id 2 and skips it, then First finds Paris and AddChildNode appends it. The new loop skips id 2 with a continue and appends Paris through the same First lookup in Markets. The order of the appended markets still follows the order of the selection.

The null test after First is dead code. First never returns null to signal a missing match: it throws an InvalidOperationException. A null entry in the list would already fail inside the lambda, which reads inList.Value. So if id 9 is selected and no market has it, the action throws today and must go on throwing. Switching to FirstOrDefault would turn that failure into a silent skip, which is a change of behaviour that does not belong here. I drop the test and say in the comment that an unknown id throws.

The order of evaluation in the loop condition also deserves care. Today the lowercased name is read only when the market is not associated and a filter applies. A market with a null name therefore causes no trouble in an unfiltered list. Keeping the association test first, followed by searchText == null and then the Contains call, preserves that. The comments need a small adjustment too: the remark that the HTML is written directly moves to the shared render method, where it covers both actions.

Tests should pin down the behaviour that could slip during this kind of clean-up. A search should keep ids that were ticked earlier, while initialization should clear them. An associated market should stay out of the results with and without a filter, and also when AssociatedMarkets holds no list at all. Adding the same id twice should leave one association, and an unknown id should still throw. For paging, a test should check that the requested page number is on the rebuilt grid when it renders, and that both actions return an EmptyResult.

@@ -28,7 +28,7 @@
                 Model.MarketRefSearchResults.Value = new NodeBase<MarketRefModelValueNode>();
 
             if (Model.MarketRefSearchResultsSelection.Value == null)
-                Model.MarketRefSearchResultsSelection.Value = new NodeBase<Int64ValueNode>();
+                ResetSearchResultsSelection();
 
             return base.IndexInternal();
         }
@@ -37,7 +37,8 @@
         {
             // Initialization lists every market not yet associated, with no filter, and clears any
             // earlier selection before the base class builds the elements.
-            RefreshMarketSearchResultsModel(false, true);
+            RefreshMarketSearchResultsModel(null);
+            ResetSearchResultsSelection();
             base.InitializeElements();
         }
 
@@ -51,16 +52,14 @@
             // so adding twice creates no duplicates.
             foreach (var item in Model.MarketRefSearchResultsSelection.Value)
             {
-                if (Model.AssociatedMarkets.Value.Exists(inList => inList.Value.Id.Value == item.Value.Value) == false)
-                {
-                    // The lookup uses the full Markets list rather than the current results, so an
-                    // id ticked before a narrower search still resolves.
-                    MarketRefModelValueNode marketRef = Model.Markets.Value.First(inList => inList.Value.Id.Value == item.Value.Value);
-                    if (marketRef != null)
-                    {
-                        Model.AssociatedMarkets.Value.AddChildNode(marketRef);
-                    }
-                }
+                var marketId = item.Value.Value;
+                if (IsAssociatedMarket(marketId))
+                    continue;
+
+                // The lookup uses the full Markets list rather than the current results, so an
+                // id ticked before a narrower search still resolves. An unknown id throws.
+                MarketRefModelValueNode marketRef = Model.Markets.Value.First(inList => inList.Value.Id.Value == marketId);
+                Model.AssociatedMarkets.Value.AddChildNode(marketRef);
             }
 
             // The modal closes and RefreshMarketsGrid runs on the StoreContentItemEdit opener, so
@@ -71,9 +70,15 @@
         protected override ActionResult SearchMarketRefInternal()
         {
             // The filter is applied but the selection is kept, so ticks survive a new search.
-            RefreshMarketSearchResultsModel(true, false);
-            
+            RefreshMarketSearchResultsModel(SearchMarketRefInputText);
+
             InitializeMarketRefSearchResultsElement();
+            return RenderSearchResultsGrid();
+        }
+
+        ActionResult RenderSearchResultsGrid()
+        {
+            // The HTML is written directly and EmptyResult returned, so no view renders.
             using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
             {
                 this._grdMarketRefSearchResults.Render(htmlTextWriter);
@@ -82,7 +87,8 @@
             return new EmptyResult();
         }
 
-        void RefreshMarketSearchResultsModel(bool applyFilter, bool resetSelection)
+        // Lists the markets that are not associated yet. A null searchInput means no filter.
+        void RefreshMarketSearchResultsModel(string searchInput)
         {
             Model.MarketRefSearchResults.Value = new NodeBase<MarketRefModelValueNode>();
 
@@ -90,46 +96,43 @@
             {
                 // For example, input "  Ber " becomes "ber" and matches a market named "Berlin".
                 // When the input is null, no filter is applied.
-                var searchText = applyFilter && SearchMarketRefInputText != null ? SearchMarketRefInputText.Trim().ToLower() : null;
+                var searchText = searchInput != null ? searchInput.Trim().ToLower() : null;
                
                 foreach (var marketRef in Model.Markets.Value)
                 {
-                    MarketRefModelValueNode alreadyExisting = null;
-                    if (Model.AssociatedMarkets.HasValue)
-                    {
-                        alreadyExisting = Model.AssociatedMarkets.Value.FirstOrDefault(pi => pi.Value.Id.Value == marketRef.Value.Id.Value);
-                    }
                     // A market appears only if it is not associated yet and either no filter
                     // applies or its lowercased name contains the search text.
-                    if (alreadyExisting == null &&
-                        (applyFilter == false || searchText == null || marketRef.Value.Name.Value.ToLower().Contains(searchText)))
+                    if (IsAssociatedMarket(marketRef.Value.Id.Value) == false &&
+                        (searchText == null || marketRef.Value.Name.Value.ToLower().Contains(searchText)))
                     {
                         Model.MarketRefSearchResults.Value.AddChildNode(marketRef);
                     }
                 }
 
             }
+        }
 
-            if (resetSelection)
-            {
-                Model.MarketRefSearchResultsSelection.Value = new NodeBase<Int64ValueNode>();
-            }
+        void ResetSearchResultsSelection()
+        {
+            Model.MarketRefSearchResultsSelection.Value = new NodeBase<Int64ValueNode>();
+        }
+
+        bool IsAssociatedMarket(long? marketId)
+        {
+            // AssociatedMarkets may hold no list yet. In that case no market counts as
+            // associated.
+            return Model.AssociatedMarkets.HasValue &&
+                Model.AssociatedMarkets.Value.Exists(inList => inList.Value.Id.Value == marketId);
         }
 
 
         protected override ActionResult MarketRefSearchResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The grid is rebuilt from the current results before the page is set. The HTML is
-            // then written directly and EmptyResult returned, so no view renders.
+            // The grid is rebuilt from the current results before the page is set.
             InitializeMarketRefSearchResultsElement();
             _grdMarketRefSearchResults.ActivePaginator.CurrentPage = pageNumber;
 
-            using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
-            {
-                this._grdMarketRefSearchResults.Render(htmlTextWriter);
-            }
-
-            return new EmptyResult();
+            return RenderSearchResultsGrid();
         }
 
 
